The auto line can ask whether a fixture has a calibration task, but the answer is the same yes for a task never started, one still running and one that has ended. The end is announced only once, through actAutoLineEnd, so a line that was not listening at that moment has no way to find out afterwards. The line should be able to ask how far a fixture's task has come, and which fixtures have ended tasks still waiting for release. Existing calls and the end announcement must keep working as they do now.

The auto line's side of this window keeps one task page per fixture in _dicAutoTask, and the only question the line can put about progress is QueryExistenceTask. That method returns _dicAutoTask.ContainsKey(fixID), so it says that a task is there and nothing more. Its comment even describes the answer as running or ended, which leaves out a third case: a task that CreateFixTask has made and nobody has started yet. All three give true.

The end of a run is known for one moment only. The handler on run.actEnd passes the fixture ID to actAutoLineEnd and stores nothing. With no subscriber, the null-conditional call does nothing and the news is gone. A line controller that attaches late, or that loses its place and wants to pick up again, then holds a fixture it cannot decide about: releasing it might stop a run in progress, and leaving it might block the fixture for good.

Take fixture 3. Today QueryExistenceTask(3) gives true after creation, true after starting and true after the end. If nobody subscribes when the run ends, no later call to it reveals the difference. With the new lines, QueryTaskState(3) gives Made, then Running, then Ended, and QueryEndedTask returns a list holding 3 until the fixture is released. After release the state is None and the list no longer has it.

The obvious smaller step is to make QueryExistenceTask answer false once a run has ended. I reject that, because its meaning is explicitly that the task is not yet released, and a caller probably relies on it to know that a release is still due. Another way is to repeat actAutoLineEnd to each new subscriber. That changes when the announcement comes and could make a line handle the same end twice. A separate question leaves both as they are.

I would rather read the progress from the run itself, but the only things these lines use on it are its actEnd event and, through page.AutoWnd, Start and Stop. The transitions the line cares about all pass through this class: creation, start, the end handler and release. So I keep the progress here, in a small object per task, in a second dictionary beside _dicAutoTask. I leave the type of _dicAutoTask alone because the class is partial and another part of it may reach for that field; that is worth a quick search.

Threading decides the shape of that object. The end handler probably runs on the run's own thread, while release calls page.AutoWnd.Stop() with _lockAutoTask held, as the name ReleaseFixTaskLocked says. If Stop waits for the run to finish, a handler that takes the same lock just to record the end would leave both sides waiting for each other. So the handler must not take it. It writes one volatile field on the task's own object, which needs no lock. The dictionary of those objects is still only touched under _lockAutoTask.

Giving each task its own object also settles replacement. CreateFixTask stops a task the fixture still has and then makes a new one under the same ID. If the handler looked the fixture up by ID, a late end from the old run would mark the fresh task as ended. Since each handler captures the object made with its own run, an old run can only write to an object that is no longer in the dictionary. The new task for fixture 3 stays Made. The announcement itself still goes out for the old run, exactly as today, because whether the line depends on it is a separate matter.

Order matters in two spots. In the end handler the state becomes Ended before actAutoLineEnd is invoked, so a subscriber that asks straight away gets the right answer. In StartFixTask the state becomes Running before page.AutoWnd.Start() is called. The other way round, a run that ends at once could record Ended and then have Running written over it, and the fixture would never appear among the ended ones.

StartFixTask is documented to do nothing when the task already runs. Setting Running in that case repeats what is there. It also means that an ended task that is started again goes back to Running, which fits the documented promise. I still have to check that AutoCaliRun really accepts a second start after its end; if it ignores one, an ended task should keep its state. A second start landing just as a run finishes is a narrow race that the state can misjudge, and I accept it. The page lookup and the state write share one lock, so they always concern the same task. C# locks are re-entrant, so calling GetCaliInfo inside is safe.

The list of ended fixtures is a fresh List<int>, filled under the lock and sorted after it is let go. Sorting by ID gives the line a steady order rather than whatever the dictionary happens to enumerate. With fixtures 5 and 2 ended and 4 running, the answer is 2, 5. With nothing ended it is an empty list, so a caller can loop over it without a special case.

Release has to drop the progress together with the page, otherwise a released fixture would go on being reported as ended. Both removals sit after Stop in the same branch. One caution stays for subscribers: an actAutoLineEnd handler that puts these questions on the run's thread takes _lockAutoTask, just as QueryExistenceTask already does, so whether Stop waits for the run matters to them as well. I do not make that any worse for a handler that asks nothing.

Tests should pin the state through the whole life of a task: None before creation, Made after it, Running after the start, Ended after the run finishes with no subscriber attached, None after release. One test should query from within an actAutoLineEnd handler and expect Ended. Another should replace an ended task and expect Made and an empty list of ended fixtures. QueryExistenceTask should still be true in all three living states. Callers that only construct the window are untouched, since the constructor does not change.

@@ -10,13 +10,35 @@
     /// <summary>
     /// The auto line's side of the window: one calibration task per fixture, made from what the
     /// line hands over (CreateFixTask), set going (StartFixTask), asked after (QueryExistenceTask,
-    /// GetCaliInfo) and released when the line is done with it (ReleaseFixTask). When a task's run
-    /// ends, actAutoLineEnd tells the line the fixture.
+    /// GetCaliInfo, QueryTaskState) and released when the line is done with it (ReleaseFixTask).
+    /// When a task's run ends, actAutoLineEnd tells the line the fixture; a line that was not
+    /// listening then can still ask which tasks have ended (QueryEndedTask).
     /// </summary>
     public partial class NwCaliUI
     {
         private readonly object _lockAutoTask = new object();
         private readonly Dictionary<int, DorveMexTaskPage> _dicAutoTask = new Dictionary<int, DorveMexTaskPage>();
+        private readonly Dictionary<int, AutoTaskProgress> _dicAutoProgress = new Dictionary<int, AutoTaskProgress>();
+
+        /// <summary>
+        /// How far a fixture's task has come: no task, made but not started, running, ended.
+        /// </summary>
+        public enum AutoTaskState
+        {
+            None,
+            Made,
+            Running,
+            Ended
+        }
+
+        /// <summary>
+        /// One task's progress. The end of the run is written without _lockAutoTask, which is held
+        /// while a run is being stopped; hence the volatile field.
+        /// </summary>
+        private sealed class AutoTaskProgress
+        {
+            public volatile AutoTaskState State = AutoTaskState.Made;
+        }
 
         /// <summary>
         /// A fixture's calibration task has ended (the fixture ID).
@@ -24,7 +46,7 @@
         public event Action<int> actAutoLineEnd;
 
         /// <summary>
-        /// Whether the fixture has a task (running or ended, not yet released).
+        /// Whether the fixture has a task (made, running or ended, not yet released).
         /// </summary>
         public bool QueryExistenceTask(int fixID)
         {
@@ -32,6 +54,36 @@
             {
                 return _dicAutoTask.ContainsKey(fixID);
             }
+        }
+
+        /// <summary>
+        /// How far the fixture's task has come (None when it has no task).
+        /// </summary>
+        public AutoTaskState QueryTaskState(int fixID)
+        {
+            lock (_lockAutoTask)
+            {
+                AutoTaskProgress progress;
+                return _dicAutoProgress.TryGetValue(fixID, out progress) ? progress.State : AutoTaskState.None;
+            }
+        }
+
+        /// <summary>
+        /// The fixtures whose task has ended and is not yet released, in order of fixture ID.
+        /// </summary>
+        public List<int> QueryEndedTask()
+        {
+            List<int> listFixID = new List<int>();
+            lock (_lockAutoTask)
+            {
+                foreach (KeyValuePair<int, AutoTaskProgress> pair in _dicAutoProgress)
+                {
+                    if (pair.Value.State == AutoTaskState.Ended)
+                        listFixID.Add(pair.Key);
+                }
+            }
+            listFixID.Sort();
+            return listFixID;
         }
 
         /// <summary>
@@ -45,8 +97,15 @@
             {
                 ReleaseFixTaskLocked(info.FixID);
                 run = new AutoCaliRun(info, _listClient, LookForClientLocked, _configCali, ++_nTaskID, strExportDir, this);
-                run.actEnd += fixID => actAutoLineEnd?.Invoke(fixID);
+                // each run marks its own progress, so a replaced run cannot end its successor
+                AutoTaskProgress progress = new AutoTaskProgress();
+                run.actEnd += fixID =>
+                {
+                    progress.State = AutoTaskState.Ended;
+                    actAutoLineEnd?.Invoke(fixID);
+                };
                 _dicAutoTask[info.FixID] = new DorveMexTaskPage(info, run);
+                _dicAutoProgress[info.FixID] = progress;
             }
             SendTip(Common.Log.Leaver.Info, string.Format("fixture {0}: calibration task made ({1} channels of {2})", info.FixID, info.listChannel == null ? 0 : info.listChannel.Count, info.strDevIP));
         }
@@ -56,7 +115,14 @@
         /// </summary>
         public void StartFixTask(int fixID)
         {
-            DorveMexTaskPage page = GetCaliInfo(fixID);
+            DorveMexTaskPage page;
+            lock (_lockAutoTask)
+            {
+                page = GetCaliInfo(fixID);
+                // set ahead of the start, so that a run ending at once is not written over
+                if (page != null)
+                    _dicAutoProgress[fixID].State = AutoTaskState.Running;
+            }
             if (page == null)
             {
                 SendTip(Common.Log.Leaver.Warn, string.Format("fixture {0}: no calibration task to start", fixID));
@@ -95,6 +161,7 @@
             {
                 page.AutoWnd.Stop();
                 _dicAutoTask.Remove(fixID);
+                _dicAutoProgress.Remove(fixID);
             }
         }
 
